The builder can read the multi-line description of an evaluation setting and write it, but it cannot add to it. A caller who wants to put one more note under an existing description has to read the lines, join the arrays and write everything back, and risks losing the old text. Please add `AppendDescriptionString`, which takes a string array and keeps the existing lines, in order, above the new ones.

The public surface for the description is one getter and one setter, and `SetDescriptionString` takes the whole text as a `string[]`. Nothing in between lets a caller say "keep what is there and add this". The description is the only multi-line value here, since the header comment calls the response result name single, so adding lines makes sense for the description alone.

I build the new method from the existing getter and setter instead of declaring another native import. The header comment says the class wraps four native entry points for reading and writing, and none of them is described as appending, so a new import would rest on a native function that I have no reason to believe exists. Going through `GetDescriptionString` and `SetDescriptionString` also keeps the sequence from that comment, including the conversion of nonzero return codes into `NXException`, without repeating it. If the read fails, the exception leaves the method before anything is written.

Take a setting whose description is "Base run" and "Damping 2%", and a caller who wants to add "Checked". Today, passing an array with only "Checked" to `SetDescriptionString` hands over one line, and the two earlier ones are probably gone. With the new method, `currentLength` is 2, `combined` has 3 elements, and the setter receives "Base run", "Damping 2%", "Checked" in that order. If the same setting gets an empty array, the method returns at once and neither reads nor writes.

Two edge cases need care. I am not sure what the getter returns for a setting without a description, so a null result counts as zero existing lines, and the new lines then become the whole description. If the getter returns one empty string instead, that blank line stays on top, because dropping it would alter text that the caller never asked to change. A null argument fails on `description.Length` before any native call, so the stored description is untouched. The read and the write remain two separate calls, which is the same exposure a caller has when doing this by hand.

The header comment says that all four public methods follow the same native call sequence. A fifth public method that makes no native call of its own would make that false, so the comment has to change too. `ResponseResultsEvaluationSettingBuilder`, `PrlResultsEvaluationSettingBuilder` and `StrengthResultsEvaluationSettingBuilder` derive from this class and simply inherit the method, while the signatures they rely on today stay as they are. A test should pin down the order and count after appending to a two-line description, the result of appending to a setting that has no description, and that an empty array leaves the description as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps four native entry points so managed code can read and write an evaluation setting's
  * multi-line description and its single response result name, each call keyed by this builder's
- * Tag. All four public methods follow the same sequence: JAM.StartCall with the same string, the
+ * Tag. AppendDescriptionString is composed of the description getter and setter and makes no
+ * native call of its own. The other four public methods follow the same sequence: JAM.StartCall
+ * with the same string, the
  * native call, a check that turns any nonzero return code into an NXException, and then either
  * conversion of native text into managed strings (getters) or release of temporary native text
  * (setters, where the release comes before the check). The class keeps no fields; every value
@@ -85,6 +87,30 @@
         
       
 
+        /// <summary> Adds lines below the existing description of the evaluation setting </summary>
+        /// <remarks> The existing lines are kept unchanged and in order. An empty array leaves the
+        /// description as it is. </remarks>
+        public void AppendDescriptionString(string[] description)
+        {
+            // With no lines to add there is nothing to write back, so the setting is not touched.
+            if (description.Length == 0) return;
+            
+            // A failed read throws here, before anything has been written.
+            string[] current = GetDescriptionString();
+            // A null result is treated as a setting that has no description yet.
+            int currentLength = (current == null) ? 0 : current.Length;
+            
+            string[] combined = new string[currentLength + description.Length];
+            if (current != null)
+            {
+                current.CopyTo(combined, 0);
+            }
+            description.CopyTo(combined, currentLength);
+            
+            // The native setter takes the complete text, so old and new lines go back together.
+            SetDescriptionString(combined);
+        }
+        
         /// <summary> Sets the description associated with the evaluation setting </summary>
         public void SetDescriptionString(string[] description)
         {
